In the custom frame list, removing an entry, or adding one whose name is already taken, makes the earlier entry disappear from the grid at once. There is no way back except adding the file again or abandoning every other pending change. Let the user undo these changes step by step, most recent first, with Ctrl+Z and from a right-click menu on the control. The choice should be unavailable when there is nothing to undo. Undoing must only affect the list on screen; the index file should still change only through Apply.

The control keeps two views of the same data. m_lFiles holds the stored entries, and DisplayFiles is the collection bound to the grid, so the Clear and Add calls in updateDisplay refresh what the user sees. Remove works on every entry that shares the selected UserName, and the add path sets older entries with the same name inactive when a new one arrives. Remove takes a single click, Add a click and a dialog, and neither has a way to reverse it.

The cause is not lost data. Neither operation deletes an entry; they only change its IsActive flag, so the entry is still in m_lFiles. What is lost is the knowledge of which entries were active just before the change. If I keep that, going back is a matter of writing the flags again and calling updateDisplay.

The tempting alternative is to remember the removed UserName and reactivate every entry carrying it. That is wrong because of the superseded entries. Suppose m_lFiles holds an old "A" with IsActive false, a newer "A" with IsActive true and a "B" with IsActive true. Removing "A" leaves only "B" active. Reactivating by name would turn both "A" entries on, and the grid would show a version the user had already replaced. So I record the exact objects that are active, not their names.

A stack of such records covers both operations with one mechanism. Each record is the result of FindAll on IsActive, taken before anything changes. In the example above, the record taken before Remove holds the newer "A" and "B". Today, after Remove, the grid shows only "B" and stays that way. With the record, undoing sets the old "A" to false, the newer "A" to true and "B" to true, and the grid shows the newer "A" and "B" again. Because the display follows the order of m_lFiles, the restored entry comes back in its former position, not at the end.

The moment of recording matters most in the add handler. Its first action on a matching target is to force IsActive to true, so the record has to be taken before that assignment. Otherwise an object already stored as inactive would be counted as active, and undoing would leave it on screen. Take a list with one active "A" and a dialog that returns a new object also named "A". The record holds the old "A" only. After the merge the new one is active; after undoing, the new one is not in the record and becomes inactive, while the old one is active again. In Remove, I record inside the index check, so pressing the button with no selection, where SelectedIndex is -1, adds no empty step.

Matching uses ReferenceEquals rather than Contains, because two entries may describe the same frame name and the question here is about object identity. I would rather not depend on how the entry class defines equality, which probably is the default but would still have to be checked.

For the way in, a third round button would need a pictogram and translation keys that I would have to assume exist. ApplicationCommands.Undo avoids both: the platform supplies its menu text and the Ctrl+Z gesture. A command binding on the control handles both routes, and its can-execute handler reports whether the stack has anything in it, which is what greys the menu item out. The item gets the control as an explicit CommandTarget, since a context menu has its own focus scope and the item could otherwise stay disabled when no element inside has the keyboard focus. Ctrl+Z itself still needs the focus to be somewhere within the control, which is one more reason to offer the menu as well.

Saving is left alone. Apply still ends with the same WriteAllText call, and undoing touches only flags and the grid. The history is not cleared by Apply, so a user who applies too early can still step back and apply again. Until that second Apply, the file keeps what the first one wrote. The dialog factory creates this control with no arguments, and the constructor keeps that form.

One small imperfection remains: if the add dialog hands back an object that is already stored and active, and no other entry shares its name, the step recorded for it restores an identical state. Undoing it changes nothing visible and the next one proceeds normally. Comparing states just to filter that out does not seem worth the extra code.

A test should pin down the three-entry case, checking that the superseded "A" stays hidden after undoing a removal. It should also cover undoing a same-name add, two removals undone in reverse order, the command being unavailable on a fresh control and again once the last step is undone, and the index file staying untouched until Apply runs.

@@ -20,6 +20,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 using System.IO;
 using Newtonsoft.Json;
@@ -55,6 +56,12 @@
         private CircleButton m_BtnRemove = new CircleButton();
         private FlatButton m_BtnApply = new FlatButton();
 
+        /// <summary>
+        /// One record per Add or Remove, holding the entries that were active just before it. The
+        /// entries themselves never leave m_lFiles, so the flags are all that has to be restored.
+        /// </summary>
+        private Stack<List<CustomFrameFileSystem.CustomFrameFileSystemFiles>> m_lUndoStates = new Stack<List<CustomFrameFileSystem.CustomFrameFileSystemFiles>>();
+
         public FrameCustomFileSystemDisplay()
         {
 
@@ -87,6 +94,16 @@
             // Binding the ObservableCollection itself lets the Clear and Add calls in
             // updateDisplay refresh the grid.
             this.gridDisplayData.DataContext = this.DisplayFiles;
+
+            // ApplicationCommands.Undo brings its own menu text and the Ctrl+Z gesture.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+            MenuItem undoItem = new MenuItem();
+            undoItem.Command = ApplicationCommands.Undo;
+            // A context menu has its own focus scope, so the target is given explicitly. Without
+            // it the item could stay disabled when nothing in this control has the focus.
+            undoItem.CommandTarget = this;
+            this.ContextMenu = new ContextMenu();
+            this.ContextMenu.Items.Add(undoItem);
 
 
             this.updateUserTheme(new UserTheme());
@@ -189,6 +206,9 @@
         {
             if (target is CustomFrameFileSystem.CustomFrameFileSystemFiles)
             {
+                // Must precede the flag change below, or an inactive stored object would be
+                // recorded as active.
+                rememberActiveFiles();
                 (target as CustomFrameFileSystem.CustomFrameFileSystemFiles).IsActive = true;
                 // Entries are matched by UserName. A new name is added as active. If the name
                 // already exists, every other stored entry with that name is set inactive, and
@@ -233,6 +253,7 @@
             // past the end of DisplayFiles.
             if (this.gridDisplayData.SelectedIndex >= 0 && this.DisplayFiles.Count > this.gridDisplayData.SelectedIndex)
             {
+                rememberActiveFiles();
                 foreach (var o in m_lFiles)
                 {
                     // Every entry with the selected UserName is deactivated, not just the selected
@@ -263,6 +284,38 @@
 
         #endregion
 
+        #region Undo
+
+        /// <summary>
+        /// To be called before any IsActive flag in m_lFiles changes.
+        /// </summary>
+        private void rememberActiveFiles()
+        {
+            m_lUndoStates.Push(m_lFiles.FindAll(x => x.IsActive));
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = m_lUndoStates.Count > 0;
+        }
+
+        /// <summary>
+        /// Reverts the latest Add or Remove in the list only; the index file is left to Apply.
+        /// </summary>
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            List<CustomFrameFileSystem.CustomFrameFileSystemFiles> lActive = m_lUndoStates.Pop();
+            foreach (var o in m_lFiles)
+            {
+                // Compared by reference, not by UserName, so that an entry superseded earlier
+                // does not come back together with the one that replaced it.
+                o.IsActive = lActive.Exists(x => ReferenceEquals(x, o));
+            }
+            updateDisplay();
+        }
+
+        #endregion
+
 
 
 
